Settings files may legally write XML booleans as 1 or 0, but the reader understands only true and false. A setting fixed with 1 silently comes out as not fixed, and a boolean value of 1 is lost. Both spellings should be read alike everywhere.

XML's own boolean type has four spellings: true, false, 1 and 0. The Fixed child goes through bool.TryParse with its result ignored, so a text of 1 leaves locked at false and the setting loads as if nobody had fixed it. That is the worse case, because nothing signals that the flag was dropped. A boolean value has no branch of its own and ends in Convert.ChangeType, which takes a string to bool only when it says true or false. For 1 or 0 it throws, and the class comment says unreadable values give null.

I want one rule for booleans, so I give parse_value a branch for bool and let ParseSsType read Fixed through that same method. Patching the TryParse call and the value conversion separately would repeat the rule and let the two drift apart. The branch compares the trimmed text with 1 and 0 and hands everything else to bool.Parse, so true and false keep their present case-insensitive reading. I match exactly these two digits instead of converting through a number, since 2 or -1 is no XML boolean.

With Fixed holding 1 and a readable Value, locked is false today and becomes true; with 0 it is false both before and after. A plain boolean element holding 1 makes Convert.ChangeType throw today and gives true afterwards, while 0 gives false instead of no value. A Fixed text such as yes still leaves locked false: bool.Parse throws on it, which parse_value should turn into a failed read like any other conversion error. A missing Fixed must also stay unlocked, so parse_value has to go on returning false for a null node.

Callers that read a List<string> or an enum such as EMode get the same values as before, except that a Fixed of 1 beside them now counts. Tests should pin 1, 0, True and an unreadable text for both Fixed and a boolean value, plus an absent Fixed. The class comment should name the accepted spellings, since it describes the format.

@@ -11,7 +11,8 @@
     /// Reads the plain XML settings of the predecessor products. A value is an element named
     /// after the setting: with Fixed and Value children (ParseSsType) or holding the value as its
     /// text (ParseType). A list holds one child element per item, named itemTag; an enum is
-    /// stored by member name. Missing or unreadable values give null.
+    /// stored by member name; a boolean, Fixed included, is true or false in any case, or 1 or 0.
+    /// Missing or unreadable values give null.
     /// </summary>
     public static class XmlSettings
     {
@@ -47,12 +48,9 @@
             {
                 return null;
             }
-            bool locked = false;
-            XmlNode fixed_node = element.SelectSingleNode("Fixed");
-            if (fixed_node != null)
-            {
-                bool.TryParse(fixed_node.InnerText.Trim(), out locked);
-            }
+            object fixed_value;
+            bool locked = parse_value(element.SelectSingleNode("Fixed"), typeof(bool), null, out fixed_value)
+                && (bool)fixed_value;
             return new SsType<T>(locked, (T)value);
         }
 
@@ -129,6 +127,12 @@
                 {
                     value = Enum.Parse(type, text.Trim());
                 }
+                else if (type == typeof(bool))
+                {
+                    // XML also allows 1 and 0, which bool.Parse does not know.
+                    string flag = text.Trim();
+                    value = flag == "1" || (flag != "0" && bool.Parse(flag));
+                }
                 else
                 {
                     value = Convert.ChangeType(text.Trim(), type, System.Globalization.CultureInfo.InvariantCulture);
